The progress test for transfers is one long case that fills eight data types, runs all eight transfers in a row and then asserts on every type. The first failing assertion hides every type after it, and the name's promise that each type reports on its own event is never checked directly. Each data type's progress should be checked in its own case, with every current expectation kept exactly. There should also be a case showing that transferring one type raises no progress on the other seven events. The skip-all case should collect its notes messages the same way.

Right now `Every_data_type_reports_its_progress_on_its_own_event` does everything at once. It adds a bookmark, a calendar event, a photo, a video, a song, a book, a second contact and a second note to the source. It builds a local `seen` dictionary with a local function `Record` that creates a list per name and returns a handler appending to it, and it subscribes eight events. Then it calls the eight transfer methods one after another and ends with a block of assertions: contacts, notes, bookmarks, calendars, photos, videos, musics and books, in that order.

The weakness is in how xUnit handles a failing `Assert`: it throws, and the method stops there. If the contacts messages stop starting with "Bob" then "Ann", the notes progress steps, the bookmark title, the photo message sequence and everything after them go unchecked. One regression in contacts would report as one failure and hide whatever else is broken. The eight transfers also share one `transfer` object and one pair of devices inside the case, so a failure in an early type is hard to tell apart from side effects it left for the later ones.

The method name also claims more than the body checks. Every type gets its own list, but photos is the only type whose full message sequence is compared. Bookmarks, calendars, videos and musics are checked only on `Last()`, and books on `First()` and `Last()`. If a notes message were also raised on the bookmarks event, it would most likely land before "News" and no assertion would notice. "On its own event" is never asserted as such.

So I want one case per data type, each filling only what its transfer needs, subscribing only its own event and calling only its own transfer method. Each keeps the assertions the combined case had for it, with the same values and the same comments. On top of that I want one case that subscribes all eight events, runs a single transfer and checks that the other seven lists stay empty.

To keep the per-type cases short, `seen` becomes a field next to `questions`, and `Record` becomes a private method next to `Answer`. Its body stays the same: it puts a fresh list under the name and returns a `DeviceTransfer.TransferProgressChangedEventHander` that appends to it. The comment that explained the local function moves onto the method's summary. xUnit builds a new instance of the class for every test, so a field dictionary is per-test state, just like `questions` already is. Reusing `Record` in every case also keeps each subscription to one line.

I could go with a theory instead, parameterised by the data type name. But each type needs a different setup call (`UpLoadPhoto` with a folder, `AddCalendars`, `UploadiBook`), a different event and different assertions. A theory would need a switch or a table of delegates and would read worse than eight small facts. Separate facts also give each type a name in the test report that says what it pins down, such as new contacts before conflicting ones, or the fixed notes steps.

I can reuse part of the existing method without rewriting it. Its `[Fact]` attribute, the `byte[] png` line, the `UpLoadPhoto` call and the photos assertions with their comment already make up a photos case. So the old method becomes `Photos_report_their_status_keys_then_the_path`. The bookmark and calendar lines leave its top, and the middle collapses to the photos subscription and `TransferPhotos()`. The videos, musics and books assertions that follow the photos ones each get a case of their own, then come contacts, notes, bookmarks, calendars and the isolation case.

The per-type cases have to give the same values as before, so I need to check what changes when a type runs alone. Before, notes ran after contacts on the same transfer object. Neither case subscribes `AskForTransferStrategyEvent`, so no for-all answer is recorded by the contacts run. The notes run then meets its Shopping conflict exactly as it did in the combined case. How a conflict is resolved with nobody answering is probably a default strategy inside the transfer, and that default applies the same way whether or not contacts ran first. So notes should still report 0.0, 0.1, 0.5 and 0.9, compared through `Close`.

The same holds for contacts. The source gets Bob on top of the shared Ann. After the first two messages, the names come as "Bob" then "Ann", checked through `Substring(0, 3)`. Bookmarks, calendars, videos, musics and books have no conflicts in this fixture, because the constructor seeds only a contact and a note. Their cases depend only on the one item each adds.

For the isolation case I pick notes, because it is the type whose whole progress stream is already pinned. The source gets the Ideas note, all eight events are subscribed through `Record`, and only `TransferNotes()` runs. Then I assert that `seen["notes"]` holds exactly four entries, matching the four progress values the notes case pins. I also assert, through `Assert.All` over `seen.Where(pair => pair.Key != "notes")`, that every other list is empty. Because `Record` creates the list when it subscribes, all eight keys exist even for events that never fire, so `Assert.Empty` works on them with no lookup guard. `Where` comes from `System.Linq`, which the file already imports.

Here is how that case runs in practice. Under the present lines, if `TransferNotes` also raised, say, `TransferSafariBookMarkChangedEvent`, the bookmarks list would hold an extra entry. The combined case would pass as long as "News" still came last. Under the new lines the isolation case fails with a non-empty bookmarks list. In the normal case the notes list holds its four entries and seven empty lists pass.

The skip-all case keeps its own `List<string> messages` and a lambda on `TransferNotesChangedEvent`, which is the same recording idea written a second way. I switch it to `Record("notes")` and read the final message from `seen["notes"].Last().Message`. The expected value stays "no_transfer_notes", and the `Answer` handler and the return values -2 and -1 are untouched. The stop case stays as it is, because its handler calls `StopTransfer` instead of recording.

The header comment at the top describes the progress handlers as collecting what each data type reports. I adjust it to say that `Record` gives each data type's event its own list in `seen`, and that each progress case runs one data type so a failing type does not hide the others. That keeps the comment true for the new layout.

Nothing here touches the program under test, and no expectation is loosened. Every assertion from the combined case survives word for word in exactly one of the new cases: the contacts name order, the four notes steps, "News", "Dentist", the four photo messages and the 1.0 progress, "Clip", "Song", and the two books messages. The new isolation check and the exact notes count only add to that.

@@ -1,8 +1,9 @@
 /*
  * Drives whole transfers between the devices of TwoDevices, which both start with the same contact
  * and the same note, so every contacts or notes transfer meets a conflict. Tests subscribe to the
- * transfer's events: Answer records each conflict question and fills in a strategy, and progress
- * handlers collect what each data type reports, before the target is read back through Devices.
+ * transfer's events: Answer records each conflict question and fills in a strategy, and Record gives
+ * each data type's progress event its own list in seen, before the target is read back through Devices.
+ * Each progress case transfers one data type, so a failing type does not hide the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly List<AskForTransferStrategyArgs> questions = new List<AskForTransferStrategyArgs>();
 
+        /// <summary>
+        /// Progress events in the order they arrived, one list per name given to Record.
+        /// </summary>
+        private readonly Dictionary<string, List<TransferProgressChangedArgs>> seen = new Dictionary<string, List<TransferProgressChangedArgs>>();
+
         public TransferFlowTests()
         {
             foreach (DeviceManager device in new[] { source, target })
@@ -49,6 +55,16 @@
             };
         }
 
+        /// <summary>
+        /// Makes a fresh list under name and returns a handler that appends to it, so every
+        /// event fills its own list.
+        /// </summary>
+        private DeviceTransfer.TransferProgressChangedEventHander Record(string name)
+        {
+            seen[name] = new List<TransferProgressChangedArgs>();
+            return (sender, arg) => seen[name].Add(arg);
+        }
+
         [Fact]
         public void Each_conflict_is_asked_with_its_type_and_name()
         {
@@ -87,8 +103,7 @@
         {
             source.AddContact(ContactSimulator.Contact("Bob", "", "Stone"));
             Answer(TransferStrategy.TST_SKIP_ALL, true);
-            List<string> messages = new List<string>();
-            transfer.TransferNotesChangedEvent += (sender, arg) => messages.Add(arg.Message);
+            transfer.TransferNotesChangedEvent += Record("notes");
 
             // Skip all gives -2 for contacts, where Bob still arrives, and -1 for notes, where
             // nothing is left to copy and the last message is no_transfer_notes.
@@ -99,29 +114,109 @@
             // Ann stays single and Bob is added: only the conflicting item is skipped.
             Assert.Equal(new[] { "Ann", "Bob" }, Devices.Contacts(target).contacts.Select(c => c.firstName));
             Assert.Single(Devices.Notes(target).notes);
-            Assert.Equal("no_transfer_notes", messages.Last());
-        }
-
-        [Fact]
-        public void Every_data_type_reports_its_progress_on_its_own_event()
-        {
-            source.AddBookmark(BookmarkSimulator.Bookmark("1", "News", "https://news.example", null));
-            source.AddCalendars(EventSimulator.Event("09:00", "10:00", "Dentist", "", ""));
+            Assert.Equal("no_transfer_notes", seen["notes"].Last().Message);
+        }
+
+        [Fact]
+        public void Photos_report_their_status_keys_then_the_path()
+        {
             byte[] png = Devices.Png(Color.Green);
             source.UpLoadPhoto(PhotoSimulator.Photo(1, "/P/1.png", png, 1), Devices.FolderWith("/P/1.png", png));
+            transfer.TransferPhotoChangedEvent += Record("photos");
+
+            transfer.TransferPhotos();
+
+            // Photos report four messages: the two status keys, the photo's device path, then an
+            // empty one, the last at progress 1.0.
+            Assert.Equal(new[] { "get_transfer_photos_doing", "get_transfer_photos_done", "/P/1.png", "" }, seen["photos"].Select(a => a.Message));
+            Assert.Equal(1.0, seen["photos"].Last().Progress);
+        }
+
+        [Fact]
+        public void Videos_report_the_title_last()
+        {
             source.UploadVideo(VideoSimulator.Video("Clip", "/V/clip.mp4", 1), Devices.FolderWith("/V/clip.mp4", new byte[] { 1 }));
+            transfer.TransferVideoChangedEvent += Record("videos");
+
+            transfer.TransferVideos();
+
+            Assert.Equal("Clip", seen["videos"].Last().Message);
+        }
+
+        [Fact]
+        public void Musics_report_the_title_last()
+        {
             source.UploadMusic(MusicSimulator.Music("A", "B", "Song", "/M/song.mp3", 1), Devices.FolderWith("/M/song.mp3", new byte[] { 2 }));
+            transfer.TransferMusicChangedEvent += Record("musics");
+
+            transfer.TransferMusics();
+
+            Assert.Equal("Song", seen["musics"].Last().Message);
+        }
+
+        [Fact]
+        public void Books_report_the_doing_key_first_and_the_title_last()
+        {
             source.UploadiBook(IBookSimulator.Book("Novel", "W", "/B/n.epub", 1), Devices.FolderWith("/B/n.epub", new byte[] { 3 }));
+            transfer.TransferiBookChangedEvent += Record("books");
+
+            transfer.TransferiBooks();
+
+            Assert.Equal("get_transfer_books_doing", seen["books"].First().Message);
+            Assert.Equal("Novel", seen["books"].Last().Message);
+        }
+
+        [Fact]
+        public void Contacts_report_new_items_before_conflicting_ones()
+        {
             source.AddContact(ContactSimulator.Contact("Bob", "", "Stone"));
-            source.AddNote(NoteSimulator.Note("Ideas", "garden", "3", "4"));
-            Dictionary<string, List<TransferProgressChangedArgs>> seen = new Dictionary<string, List<TransferProgressChangedArgs>>();
-            // Each call makes a fresh list under name and returns a handler that appends to it, so
-            // every event fills its own list.
-            DeviceTransfer.TransferProgressChangedEventHander Record(string name)
-            {
-                seen[name] = new List<TransferProgressChangedArgs>();
-                return (sender, arg) => seen[name].Add(arg);
-            }
+            transfer.TransferContactsChangedEvent += Record("contacts");
+
+            transfer.TransferContacts();
+
+            // After the first two messages, the contact messages start with the item names, new
+            // Bob before conflicting Ann; Substring(0, 3) keeps just the name.
+            Assert.Equal(new[] { "Bob", "Ann" }, seen["contacts"].Skip(2).Select(a => a.Message.Substring(0, 3)));
+        }
+
+        [Fact]
+        public void Notes_report_fixed_progress_steps()
+        {
+            source.AddNote(NoteSimulator.Note("Ideas", "garden", "3", "4"));
+            transfer.TransferNotesChangedEvent += Record("notes");
+
+            transfer.TransferNotes();
+
+            // Notes report 0.0, 0.1, 0.5 and 0.9 in turn, compared within 1e-9 by Close.
+            Assert.Equal(new[] { 0.0, 0.1, 0.5, 0.9 }, seen["notes"].Select(a => a.Progress).ToArray(), new Close());
+        }
+
+        [Fact]
+        public void Bookmarks_report_the_title_last()
+        {
+            source.AddBookmark(BookmarkSimulator.Bookmark("1", "News", "https://news.example", null));
+            transfer.TransferSafariBookMarkChangedEvent += Record("bookmarks");
+
+            transfer.TransferBookmarks();
+
+            Assert.Equal("News", seen["bookmarks"].Last().Message);
+        }
+
+        [Fact]
+        public void Calendars_report_the_event_title_last()
+        {
+            source.AddCalendars(EventSimulator.Event("09:00", "10:00", "Dentist", "", ""));
+            transfer.TransferScheduleChangedEvent += Record("calendars");
+
+            transfer.TransferCalendars();
+
+            Assert.Equal("Dentist", seen["calendars"].Last().Message);
+        }
+
+        [Fact]
+        public void A_transfer_raises_only_its_own_progress_event()
+        {
+            source.AddNote(NoteSimulator.Note("Ideas", "garden", "3", "4"));
             transfer.TransferContactsChangedEvent += Record("contacts");
             transfer.TransferNotesChangedEvent += Record("notes");
             transfer.TransferSafariBookMarkChangedEvent += Record("bookmarks");
@@ -131,30 +226,12 @@
             transfer.TransferMusicChangedEvent += Record("musics");
             transfer.TransferiBookChangedEvent += Record("books");
 
-            transfer.TransferContacts();
-            transfer.TransferNotes();
-            transfer.TransferBookmarks();
-            transfer.TransferCalendars();
-            transfer.TransferPhotos();
-            transfer.TransferVideos();
-            transfer.TransferMusics();
-            transfer.TransferiBooks();
-
-            // After the first two messages, the contact messages start with the item names, new
-            // Bob before conflicting Ann; Substring(0, 3) keeps just the name.
-            Assert.Equal(new[] { "Bob", "Ann" }, seen["contacts"].Skip(2).Select(a => a.Message.Substring(0, 3)));
-            // Notes report 0.0, 0.1, 0.5 and 0.9 in turn, compared within 1e-9 by Close.
-            Assert.Equal(new[] { 0.0, 0.1, 0.5, 0.9 }, seen["notes"].Select(a => a.Progress).ToArray(), new Close());
-            Assert.Equal("News", seen["bookmarks"].Last().Message);
-            Assert.Equal("Dentist", seen["calendars"].Last().Message);
-            // Photos report four messages: the two status keys, the photo's device path, then an
-            // empty one, the last at progress 1.0.
-            Assert.Equal(new[] { "get_transfer_photos_doing", "get_transfer_photos_done", "/P/1.png", "" }, seen["photos"].Select(a => a.Message));
-            Assert.Equal(1.0, seen["photos"].Last().Progress);
-            Assert.Equal("Clip", seen["videos"].Last().Message);
-            Assert.Equal("Song", seen["musics"].Last().Message);
-            Assert.Equal("get_transfer_books_doing", seen["books"].First().Message);
-            Assert.Equal("Novel", seen["books"].Last().Message);
+            transfer.TransferNotes();
+
+            // The four notes steps arrive on the notes event alone; the seven other lists stay
+            // empty.
+            Assert.Equal(4, seen["notes"].Count);
+            Assert.All(seen.Where(pair => pair.Key != "notes"), pair => Assert.Empty(pair.Value));
         }
 
         [Fact]
